When a stage receives a success, skip, failure or cancellation event before it has ever started, the only error is a generic complaint about an empty sequence. The error should name the stage and the event, so a broken event history can be traced.

Each of the four outcome handlers begins with _jobs.Last().Route(e). When no job exists, Last() throws an InvalidOperationException saying only that the sequence contains no elements. The comment in the StageSuccessful handler already admits that an outcome needs an earlier StageStarted, but whoever meets the failure learns neither which stage broke that rule nor which event did. The owning processor holds several stages, so that is a real gap when a history has to be inspected.

I want the rule stated once, in a private lookup that returns the newest job or throws with the event name and StageId. Guarding each handler separately would repeat the same message four times. Skipping the forward when there is no job would be worse: the stage would change status with no job behind it, and a bad history would pass unnoticed. I keep InvalidOperationException, so anything that catches that type today still does; only the text differs. The lookup returns the job rather than taking the event, so each handler still calls Route with its own event type.

Take a stage that is queued and then gets StageFailed. At present that gives the empty-sequence text. With the lookup it gives "Cannot apply StageFailed to stage", followed by the stage's id and "because it has no started job." If StageStarted comes first, both forms forward to that job and the stage becomes Faulted. With two starts, both pick the second job. The lookup still runs before any assignment, so a rejected event leaves Status, NextStage and Indexed as they were.

Cancellation deserves a mention: CanCancel is true for a Queued stage, yet StageCancelled on one that never started throws, and it will go on throwing, just more clearly. Whether such a cancellation should succeed is a separate behavioural decision. Tests should send each of the four events to a queued, never-started stage, check the exception type, the event name and the id in the message, and confirm the status is still Queued. One more should check that an outcome after two starts reaches the second job.

@@ -34,9 +34,7 @@
 
         Handle<StageSuccessful>(e =>
         {
-            // Last() throws when no job exists, so an outcome event needs an earlier StageStarted
-            // for this stage.
-            _jobs.Last().Route(e);
+            NewestJobFor(nameof(StageSuccessful)).Route(e);
             Status = StageStatus.Successful;
             NextStage = e.NextStage;
             Indexed = e.Indexed;
@@ -44,7 +42,7 @@
         
         Handle<StageSkipped>(e =>
         {
-            _jobs.Last().Route(e);
+            NewestJobFor(nameof(StageSkipped)).Route(e);
             Status = StageStatus.Skipped;
             NextStage = e.NextStage;
             Indexed = false;
@@ -52,13 +50,13 @@
         
         Handle<StageFailed>(e =>
         {
-            _jobs.Last().Route(e);
+            NewestJobFor(nameof(StageFailed)).Route(e);
             Status = StageStatus.Faulted;
         });
         
         Handle<StageCancelled>(e =>
         {
-            _jobs.Last().Route(e);
+            NewestJobFor(nameof(StageCancelled)).Route(e);
             Status = StageStatus.Cancelled;
         });
         
@@ -94,4 +92,12 @@
     public bool IsCancelled => Status == StageStatus.Cancelled;
     public bool IsFaulted => Status == StageStatus.Faulted;
     public bool CanCancel => Status.In(StageStatus.Queued, StageStatus.Running);
+
+    /// <summary>
+    /// The job an outcome event belongs to. Throws when no job exists, so an outcome event needs
+    /// an earlier StageStarted for this stage.
+    /// </summary>
+    private ProcessorJobV2 NewestJobFor(string outcomeEvent) =>
+        _jobs.LastOrDefault() ?? throw new InvalidOperationException(
+            $"Cannot apply {outcomeEvent} to stage {StageId} because it has no started job.");
 }
